On a first run with no saved language, the title menu only picks a language when Steam is running. Mobile builds and PC runs outside the Steam client keep whatever language the settings asset happens to hold, so a French or German player who has never opened the options sees the wrong language. When Steam is not available, the menu should use the device's system language instead, falling back to English for unsupported languages. Teams that prefer the old behaviour should be able to switch this off in the inspector.

Right now `Start` loads the parameters and plays the music. It then checks `PlayerPrefs.HasKey( "Language" )`. If the key exists, it only calls `RefreshLanguageInGame`. If not, it enters an `else` that does anything only when `SteamManager.Initialized` is true. Inside, it reads `SteamApps.GetCurrentGameLanguage()` into `_currentLanguage`, maps it through a switch of five names to `Language.fr`, `en`, `ru`, `es` or `de`, defaults anything else to `en`, and refreshes. The comment on the default branch says what happens otherwise: with no saved key and no Steam, the language stays as the asset holds it and nothing is refreshed.

That is the gap. The menu has mobile entry points, including `ContinueButtonMobile`, `ShowOptionsPanelMobile`, and the iOS and Android leaderboard buttons. That points to builds where Steam is never initialised. On those builds, and on a PC run without the client, a first-time player gets the asset's language regardless of who they are. Unity already knows the device language through `Application.systemLanguage`, and `UnityEngine` is imported, so the hint is available at no cost.

The order I want is: saved preference first, then Steam, then the device language. A saved key still wins, because the comment before `Load()` says it copies the saved language into the parameters, and an explicit choice should never be overridden. Steam stays ahead of the device because players set the game language in the Steam client on purpose, and that usually beats the OS locale.

I considered folding the device check into the existing `else` inline, as a second nested branch with its own switch. That would put two near-identical switches inside `Start`, which is already the longest method here. Instead I am moving the first-run detection into a private `DetectLanguage` method. `Start` then reads as "saved key, refresh; otherwise detect". The two mappings become small pure functions. `LanguageFromSteam` takes the Steam string and `LanguageFromSystem` takes a `SystemLanguage`, and each returns a `Language`. Keeping them pure and static makes them trivial to test on their own, and nothing else in the class needs to change to use them.

The Steam mapping must stay exactly as it is today. I am not adding names like "latam" or "brazilian". The default remains English, and the Steam-provided string still goes into `_currentLanguage` before mapping. The only behavioural change is on the path where Steam is not initialised.

For the device mapping I use the `SystemLanguage` members that match the five supported languages: `French`, `English`, `Russian`, `Spanish` and `German`. Everything else, including `Unknown`, goes to English. That is the same fallback rule the Steam path already uses, so players of unsupported languages see identical results on both platforms. I also store `Application.systemLanguage.ToString()` in `_currentLanguage`, so the field keeps meaning "the raw language hint we detected" whichever source supplied it.

The option is a public `UseSystemLanguage` bool on the component, defaulting to true, so the feature is active without scene edits. When it is false and Steam is not running, `DetectLanguage` returns before `RefreshLanguageInGame`. That reproduces the current outcome exactly: the asset's language is left alone and no refresh happens. I place it under the references block with a short comment, following the file's aligned member layout with tabs.

Two examples make the difference concrete. Take a first run with no `Language` key, Steam not initialised, and a device set to French. Today `Parameters.Language` keeps the asset value, say `Language.en`, and `RefreshLanguageInGame` is never called. With the new lines it becomes `Language.fr` and the text refreshes. Now take the same setup on a device set to Japanese. Today nothing changes. With the new lines the language is set to `Language.en` and a refresh happens, which shows the same English text the asset probably already held.

When Steam is initialised, nothing changes. If the client reports "german", both versions set `Language.de` and refresh. If it reports "polish", both set `Language.en` and refresh. If a `Language` key exists, both versions only refresh, whatever Steam or the device says.

I am not persisting the detected language. The Steam path does not write it back today either. Detection therefore keeps running on every launch until the player explicitly picks a language and the key gets saved, presumably by the options popup through the parameters' save. Keeping the two paths consistent avoids locking in a guess the player never confirmed. If the device language changes between launches, the menu follows it, which seems right for someone who has never chosen.

A side effect to be aware of is that in editor and test runs Steam is probably not initialised. The menu will therefore now call `RefreshLanguageInGame` on start with the machine's system language, where before it did nothing. Some menu tests call `SetSpanishLanguage`, `SetFrenchLanguage` and so on explicitly, so those flows should still land on the language they ask for. Any test that depended on the asset language surviving an unconfigured first run would need to turn the option off. That is the intended use of the switch.

The header comment at the top of the class says the menu picks a language "from the saved preference or from Steam". That becomes incomplete, so I extend it to mention the device language when Steam is not running. The comment above the `HasKey` check says the Steam language is consulted only on a first run, and I widen it to "Steam or device". The old comments inside the switch move with the code into `LanguageFromSteam`. The note about the asset language staying untouched moves into the branch where the option is off, since that is now the only case where it holds.

Tests should pin down four things. `LanguageFromSystem` maps each of the five supported system languages to its code and sends an unsupported one, plus `Unknown`, to English. `LanguageFromSteam` keeps its existing table and English default. With Steam off and the option on, a first run sets the language from the system and refreshes. With the option off, the language is untouched and no refresh occurs. The saved-key path should be checked to confirm it never consults Steam or the device.

The public names callers use stay as they are: `Instance`, `ui`, `TitleMusic`, the language setters and the menu handlers. `LoadLevel` keeps its name, since it is invoked by string. The new field and methods only add surface; they do not alter anything existing setups depend on.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menu. On start it loads saved settings, plays the title music and picks a
- * language from the saved preference or from Steam. It also enables the continue buttons only when
+ * language from the saved preference, from Steam or, when Steam is not running, from the device
+ * language. It also enables the continue buttons only when
  * a save file exists. Menu handlers set flags on the shared GameplayManager parameters, store a
  * target scene in _levelToLoad and load it through a delayed LoadLevel call. Starting a new game
  * over an existing save asks for confirmation first, and the language setters write the parameters
@@ -38,6 +39,11 @@
 	public UI					ui;
 	public AudioClip			TitleMusic;
 
+	// Options 
+	// On a first run without Steam, picks the language from the device settings. When false, the
+	// language stays as the asset holds it.
+	public bool					UseSystemLanguage = true;
+
 	// Singleton 
 	public static MainMenu		Instance;
 
@@ -70,45 +76,15 @@
 		
 		PlayMusic();
 
-		// A saved Language key means the player already chose a language, so the Steam language is
-		// consulted only on a first run.
+		// A saved Language key means the player already chose a language, so the Steam or device
+		// language is consulted only on a first run.
 		if( PlayerPrefs.HasKey( "Language" ) )
 		{
 			GameplayManager.Instance.RefreshLanguageInGame();
 		}
 		else 
 		{
-			if( SteamManager.Initialized )
-			{
-				// Steam returns lowercase English language names, such as "french", which are
-				// matched below.
-				_currentLanguage = SteamApps.GetCurrentGameLanguage();
-
-				switch( _currentLanguage )
-				{
-				case "french" :
-					GameplayManager.Instance.Parameters.Language = Language.fr;
-					break;
-				case "english" :
-					GameplayManager.Instance.Parameters.Language = Language.en;
-					break;
-				case "russian" : 
-					GameplayManager.Instance.Parameters.Language = Language.ru;
-					break;
-				case "spanish" : 
-					GameplayManager.Instance.Parameters.Language = Language.es;
-					break;
-				case "german" : 
-					GameplayManager.Instance.Parameters.Language = Language.de;
-					break;
-				// Any other Steam language falls back to English. With no saved key and no Steam,
-				// the language stays as the asset holds it and nothing is refreshed.
-				default : 
-					GameplayManager.Instance.Parameters.Language = Language.en;
-					break;
-				}
-				GameplayManager.Instance.RefreshLanguageInGame();
-			}
+			DetectLanguage();
 		}
 
 		// Keeps the menu's GameObject alive across scene loads, so Instance and the delayed
@@ -123,6 +99,33 @@
 	}
 
 	/// <summary>
+	/// Picks a first-run language from Steam, or from the device when Steam is not running.
+	/// </summary>
+	private void DetectLanguage()
+	{
+		if( SteamManager.Initialized )
+		{
+			// Steam returns lowercase English language names, such as "french".
+			_currentLanguage = SteamApps.GetCurrentGameLanguage();
+			GameplayManager.Instance.Parameters.Language = LanguageFromSteam( _currentLanguage );
+		}
+		else if( UseSystemLanguage )
+		{
+			// Without Steam, such as on mobile or on a PC run outside the client, the operating
+			// system language is the best hint of what the player reads.
+			_currentLanguage = Application.systemLanguage.ToString();
+			GameplayManager.Instance.Parameters.Language = LanguageFromSystem( Application.systemLanguage );
+		}
+		else
+		{
+			// With the option off and no Steam, the language stays as the asset holds it and
+			// nothing is refreshed.
+			return;
+		}
+		GameplayManager.Instance.RefreshLanguageInGame();
+	}
+
+	/// <summary>
 	/// Plaies the music.
 	/// </summary>
 	private void PlayMusic()
@@ -167,6 +170,52 @@
 	{
 		GameplayManager.Instance.Parameters.Language = Language.es;
 		GameplayManager.Instance.RefreshLanguageInGame();
+	}
+
+	/// <summary>
+	/// Maps a Steam language name to a supported language.
+	/// </summary>
+	private static Language LanguageFromSteam( string steamLanguage )
+	{
+		switch( steamLanguage )
+		{
+		case "french" :
+			return Language.fr;
+		case "english" :
+			return Language.en;
+		case "russian" : 
+			return Language.ru;
+		case "spanish" : 
+			return Language.es;
+		case "german" : 
+			return Language.de;
+		// Any other Steam language falls back to English.
+		default : 
+			return Language.en;
+		}
+	}
+
+	/// <summary>
+	/// Maps the device language to a supported language.
+	/// </summary>
+	private static Language LanguageFromSystem( SystemLanguage systemLanguage )
+	{
+		switch( systemLanguage )
+		{
+		case SystemLanguage.French :
+			return Language.fr;
+		case SystemLanguage.English :
+			return Language.en;
+		case SystemLanguage.Russian : 
+			return Language.ru;
+		case SystemLanguage.Spanish : 
+			return Language.es;
+		case SystemLanguage.German : 
+			return Language.de;
+		// Any other device language, including Unknown, falls back to English, as on Steam.
+		default : 
+			return Language.en;
+		}
 	}
 
 	/// <summary>
